Each Melsavia generator has to be started from its own menu item, one click at a time. Refreshing all generated code means several clicks and no guaranteed order. The menu should offer one entry that runs every enabled command in turn and stops when one of them fails or is declined.

Today `CreateRepoSpecialItems` builds one item per enabled command: Enums, Model, WebMethods and Tbde, each gated by `?.Enabled == true`. Each item is tagged with its action constant. The Settings item comes last. `MelsaviaCommand_Click` starts a single `ExecuteCommand` for the clicked tag on a worker task and does not wait for it. Running everything therefore means four clicks, and those clicks launch four independent tasks. Their `melsavia.exe` processes can overlap in the same workspace and their order is not controlled.

I want a "Run All Enabled Commands" item placed just above Settings. Settings stays at the bottom, so the existing comment stays true. Its click handler builds the list of actions from the same `Enabled` checks, in menu order: Enums, Model, WebMethods, Tbde. It reads them when the item is clicked, so changes made in the Settings dialog (which edits the same `Settings` instance) take effect without rebuilding the menu.

The handler then awaits `ExecuteCommand` for each action in sequence inside one `Task.Run`. This is better than raising a click per item, because awaiting keeps the runs from overlapping. The catch block matches the existing one: it logs `ex.Message` and returns false.

The loop stops at the first false result. That covers four cases where `ExecuteCommand` returns false: the user answers No to the PublishNugetOnServer prompt, the exe is missing, the args are empty, or ProcessUtility reports false. Some consequences follow:
- Declining the prompt on the first command stops the whole run, which is the intuitive result.
- When the setting is on, the prompt appears before every command, because it lives inside `ExecuteCommand`. I leave that alone rather than changing single-command behaviour.
- If nothing is enabled, the list is empty and the task simply returns true without launching anything.

The action constants are probably strings, given that the tag yields "/mm " for the data model. So they go straight into a `List<string>`, and `List` is already imported.

For example, with only Model and Tbde enabled, the new item runs "/mm " and then the Tbde action. If the Model run returns false, Tbde is not started. Today the same outcome takes two separate clicks that run concurrently. A test should pin down the stop-on-false order and the empty-list case.

@@ -134,6 +134,12 @@
                 tbdeAction.Tag = MelsaviaConsts.TbdeAction;
                 melsaviaMenu.DropDownItems.Add(tbdeAction);
             }
+            var runAllAction = Utility.CreateDefaultMenuItem();
+            runAllAction.Name = "Run All Enabled";
+            runAllAction.Text = "Run All Enabled Commands";
+            runAllAction.Click += MelsaviaRunAll_Click;
+            runAllAction.Image = Properties.Resources.Status;
+            melsaviaMenu.DropDownItems.Add(runAllAction);
             // Added after all generator items, so it sits at the bottom of the drop-down.
             var configAction = Utility.CreateDefaultMenuItem();
             configAction.Name = "Settings";
@@ -173,6 +179,31 @@
                }
            });
         }
+        private void MelsaviaRunAll_Click(object sender, EventArgs e)
+        {
+            // Enabled flags are read at click time, so changes from the Settings dialog apply.
+            var actions = new List<string>();
+            if (Settings.Enums?.Enabled == true) actions.Add(MelsaviaConsts.EnumsAction);
+            if (Settings.Model?.Enabled == true) actions.Add(MelsaviaConsts.DataModelAction);
+            if (Settings.WebMethods?.Enabled == true) actions.Add(MelsaviaConsts.WebMethodsAction);
+            if (Settings.Tbde?.Enabled == true) actions.Add(MelsaviaConsts.TbdeAction);
+            Task.Run(async () =>
+           {
+               try
+               {
+                   // Runs one at a time and stops at the first false, including a declined confirmation.
+                   foreach (var action in actions)
+                       if (!await ExecuteCommand(action))
+                           return false;
+                   return true;
+               }
+               catch (Exception ex)
+               {
+                   LogManager.LogMessage(ex.Message, workspaceFolder, LogMessageType.Error);
+                   return false;
+               }
+           });
+        }
         private void MelsaviaSettings_Click(object sender, EventArgs e)
         {
             // Modal dialog that receives the same Settings instance ExecuteCommand reads; the
